All four tab handlers in the menu repeat the same pattern: check whether the pressed tab is already the current one, switch windows, and play the click sound. The rule "pressing the current tab does nothing, and the click only sounds when the window really changes" lives in four copies. A new tab, or a different click sound, means touching every one of them, and a slip in any copy would make that tab behave differently. The rule should live in one place, and the buttons should behave exactly as they do today.

Today each public handler (OnGoalsButtonPressed, OnStatsButtonPressed, OnAboutButtonPressed, OnSettingsButtonPressed) wraps the same three steps in an if. It compares state with its own MenuState value. If they differ, it calls ChangeState with that value, then calls AudioManager.Instance.Play with "UI Zone Button Click" at 1.0f, 1.0f. Only the enum member differs between the four bodies. ChangeState itself has no guard. It sets state, shifts newWindow into oldWindow, picks the new window in a switch and starts the MoveWindows coroutine by name.

The duplication exists because the decision "is this a real change?" and its side effect, the click, were placed at the call sites rather than in the one method every call site goes through. ChangeState is private and only these handlers call it. So it is the natural owner of both the same-state check and the sound. The handlers can shrink to a single call each.

I considered a second private helper that wraps the guard and the sound and then calls ChangeState. That would still leave ChangeState callable in a way that restarts the move for the window already shown. There is nothing to gain from keeping that unguarded path, since a same-state switch would slide the current window out and back in. Folding the early return into ChangeState closes that path for any future caller too. I also thought about replacing the switch with a lookup, but that is a separate matter and the switch is not duplicated.

Order matters for keeping behaviour identical. Today the handler calls ChangeState first, which sets state and starts the coroutine, and only then plays the sound. I put the Play call after StartCoroutine ("MoveWindows") at the end of ChangeState, so the sequence stays the same. The early return compares with == where the handlers used !=. That is the same condition inverted, so the click and the move happen in exactly the same cases as before. The comment "The click sound plays only when the window actually changes." moves with the sound, and the header comment of ChangeState gains a line saying a same-state request is ignored.

Here are two examples. At start-up state defaults to Goals, and Awake has activated the goals window. Pressing the goals tab currently fails the if in OnGoalsButtonPressed, so nothing moves and nothing sounds. Afterwards ChangeState (MenuState.Goals) returns at once because state == newState, with the same outcome. Pressing the stats tab from there currently sets state to Stats, moves goalsWindow up to y = 1500, and after 0.25 seconds raises statsWindow from y = -1000 to 0, with the click playing right after the coroutine starts. Afterwards the same steps happen in the same order, only now all inside ChangeState.

Edge cases are unchanged by design. A quick press of a different tab while a move is still running still starts a second coroutine, as it does today. Fixing that would be a behaviour change the task does not ask for. The public handler names stay, so the UnityAction array that wires the tab buttons to system.OnGoalsButtonPressed and its siblings still compiles and binds to the same methods. The window fields and windowsTransform are untouched, so the scene setup that assigns them keeps working.

Nothing else in the class needs to change. The state field's doc comment still holds, and MoveWindows only reads oldWindow and newWindow, which ChangeState still sets the same way. The changes are confined to the start and end of ChangeState and the four handler bodies. The comment blocks between handlers stay as they are.

A test should pin down three things. Pressing the current tab plays no sound and leaves state alone. Pressing each other tab sets state to that tab's value and plays the click exactly once. Pressing the same new tab twice in a row produces only one click and one move.

@@ -56,8 +56,12 @@
     //-------------------------------------
     // ChangeState (Private)
     // Move to new window
+    // A request for the window already shown is ignored
     //-------------------------------------
     void ChangeState (MenuState newState) {
+        if (state == newState) {
+            return;
+        }
         state = newState;
 
         // Move windows - belonging to old button off screen
@@ -80,6 +84,9 @@
 
         // Started by name, so the string must match the MoveWindows method name.
         StartCoroutine ("MoveWindows");
+
+        // The click sound plays only when the window actually changes.
+        AudioManager.Instance.Play ("UI Zone Button Click", 1.0f, 1.0f);
     }
 
     //-------------------------------------
@@ -109,11 +116,7 @@
     // Move to goals button
     //-------------------------------------
     public void OnGoalsButtonPressed () {
-        if (state != MenuState.Goals) {
-            ChangeState (MenuState.Goals);
-            // The click sound plays only when the window actually changes.
-            AudioManager.Instance.Play ("UI Zone Button Click", 1.0f, 1.0f);
-        }
+        ChangeState (MenuState.Goals);
     }
 
     //-------------------------------------
@@ -121,10 +124,7 @@
     // Move to stats button
     //-------------------------------------
     public void OnStatsButtonPressed () {
-        if (state != MenuState.Stats) {
-            ChangeState (MenuState.Stats);
-            AudioManager.Instance.Play ("UI Zone Button Click", 1.0f, 1.0f);
-        }
+        ChangeState (MenuState.Stats);
     }
 
     //-------------------------------------
@@ -132,10 +132,7 @@
     // Move to about button
     //-------------------------------------
     public void OnAboutButtonPressed () {
-        if (state != MenuState.About) {
-            ChangeState (MenuState.About);
-            AudioManager.Instance.Play ("UI Zone Button Click", 1.0f, 1.0f);
-        }
+        ChangeState (MenuState.About);
     }
 
     //-------------------------------------
@@ -143,9 +140,6 @@
     // Move to settings button
     //-------------------------------------
     public void OnSettingsButtonPressed () {
-        if (state != MenuState.Settings) {
-            ChangeState (MenuState.Settings);
-            AudioManager.Instance.Play ("UI Zone Button Click", 1.0f, 1.0f);
-        }
+        ChangeState (MenuState.Settings);
     }
 }
